PositionAnimation fails silently whenever it is misconfigured or misused. Play with no type set, or with a type value outside the enum, does nothing and says nothing. The Lua-callback overload quietly ignores Tween_Pos and None, so the callback simply never fires. A null callback only surfaces later as an anonymous exception inside the tween's completion. An exception thrown by the Lua callback itself loses the information about which object it came from. Each of these cases should produce a clear console message that names the object, so broken UI animations can be traced.

Both Play overloads switch on m_UseType. Play() starts a local-space tween for Tween_Pos, a world-space tween for Tween_Move, and does nothing for None or any other value. Play(func) starts a tween only for Tween_Move and attaches func.Call() as the completion callback. Its None, Tween_Pos and default branches are empty `break`s. None of these paths reports anything, so from the outside "misconfigured" and "working" look the same until someone notices that an object did not move or a Lua continuation never ran.

The Lua overload is the worst case. A Lua script that calls Play with a callback on an object set to Tween_Pos waits forever. The doc comment describes this, but nothing at runtime reports it. The same happens with None. Because m_UseType can also be set from Lua as a plain number, a value such as 5 can reach the switch and fall into `default`, where it is silently dropped in both overloads.

The null-callback case is subtler. If func is null and m_UseType is Tween_Move, the tween still starts and runs. At completion the delegate dereferences null, and the failure shows up as an exception raised from inside DOTween's callback handling, well after the call site that caused it. The same is true of any exception thrown by the Lua function itself. It surfaces from inside the tween with no hint of which PositionAnimation owned it.

I want every one of these cases to log through Debug with the component passed as the context object, so clicking the message in the console selects the offending object. Every message should also start with a common prefix naming the GameObject. A small private helper, LogPrefix(), builds "PositionAnimation on '<name>'" from the object's name. That keeps the wording consistent across all the messages, and it is private, so nothing outside depends on it.

I am deliberately not changing what actually moves. The tempting alternative is to make the callback overload handle Tween_Pos by starting a DOLocalMove with OnComplete, or to throw from Play when the setup is wrong. Both change observable behaviour. The first would suddenly move objects that Lua scripts currently expect to stay put. The second would abort Lua call chains that today carry on. The kind of change needed here is reporting, so the branches keep their present effects and gain messages. For None and Tween_Pos in the callback overload I use LogWarning, because they are legal configurations with a surprising outcome. Unknown enum values and a null callback are genuine mistakes, so they use LogError.

For the null callback I log at the top of Play(func), right after StartPos is recorded, so the message points at the call rather than at tween completion. I keep the rest of the method running, so a Tween_Move object still moves exactly as it does now. Inside the completion delegate a null func now returns quietly instead of throwing, because the error has already been reported once.

The completion delegate also wraps func.Call() in a try/catch on System.Exception. It logs LogPrefix(), a short description and e.ToString(), which keeps the stack trace, with the component as context. I fully qualify System.Exception rather than adding a using line, since the file uses nothing else from System. Catching here means a faulty Lua continuation no longer escapes into the tween system. That exception is probably just logged by DOTween today anyway, so the practical effect is a clearer message, not different control flow.

The default branches format the bad value as (int)m_UseType, because printing an out-of-range enum just shows the number anyway, and the number is what a Lua script would have assigned. The messages say outright that nothing will move or that the callback will never be called, so the consequence is in the log and not only in the doc comment. I also extend the summary on Play(func) to say that these cases are reported. The existing sentence stays true, but the new runtime behaviour is worth stating.

Two examples show the difference. On a GameObject named "Coin" with m_UseType None, Play() currently does nothing and prints nothing. Afterwards it still does nothing, but it logs the warning "PositionAnimation on 'Coin': Play() called with m_UseType None, nothing will move." If Lua sets m_UseType to 5 and calls Play(func), the current code records StartPos and returns silently. Afterwards it logs the error "PositionAnimation on 'Coin': unknown m_UseType value 5, no tween starts and the callback will never be called." In both cases the transform is untouched, as before.

There are some edge cases. A null func combined with None logs both the null-callback error and the None warning, which is correct because both are wrong. With a null func and Tween_Move the object still moves and nothing throws at completion. Play() never touches func, so its Tween_Pos and Tween_Move paths are untouched and produce no new output. Callers that pass valid settings see no new messages at all.

A play-mode test should pin down the following. Play() with None logs exactly one warning and leaves localPosition unchanged. Play(func) with Tween_Pos logs a warning and never invokes the callback. Play(null) with Tween_Move still reaches EndPos with no exception. A callback that throws produces one error containing the object's name, and the tween still completes. The test should use LogAssert.Expect for each message so that the exact wording is checked.

@@ -36,6 +36,11 @@
 
         public AnimationCurve m_AnimationCurve;
 
+        private string LogPrefix()
+        {
+            return "PositionAnimation on '" + name + "'";
+        }
+
         /// <summary>
         /// With Tween_Pos, EndPos is a local position relative to the parent, and the tween starts
         /// from wherever the object is when Play is called.
@@ -46,6 +51,7 @@
             switch (m_UseType)
             {
                 case AnimationType.None:
+                    Debug.LogWarning(LogPrefix() + ": Play() called with m_UseType None, nothing will move.", this);
                     
                     break;
                 case AnimationType.Tween_Pos:
@@ -59,6 +65,7 @@
 
                     break;
                 default:
+                    Debug.LogError(LogPrefix() + ": unknown m_UseType value " + (int)m_UseType + ", nothing will move.", this);
                     break;
             }
 
@@ -69,28 +76,48 @@
 
         /// <summary>
         /// func is only called from the Tween_Move branch, once the world-space move completes.
-        /// With None or Tween_Pos no tween starts and func is never called.
+        /// With None or Tween_Pos no tween starts and func is never called; a warning is logged.
+        /// A null func or an unknown m_UseType value is logged as an error, and an exception thrown
+        /// by func is caught and logged with this object's name.
         /// </summary>
         public void Play(LuaInterface.LuaFunction func)
         {
             StartPos = transform.localPosition;
+            if (func == null)
+            {
+                Debug.LogError(LogPrefix() + ": Play(func) called with a null callback; the tween still runs but nothing will be notified.", this);
+            }
             switch (m_UseType)
             {
                 case AnimationType.None:
+                    Debug.LogWarning(LogPrefix() + ": Play(func) called with m_UseType None, no tween starts and the callback will never be called.", this);
 
                     break;
                 case AnimationType.Tween_Pos:
+                    Debug.LogWarning(LogPrefix() + ": Play(func) does not support Tween_Pos, no tween starts and the callback will never be called. Use Play() or Tween_Move instead.", this);
                     break;
                 case AnimationType.Tween_Move:
 
                     transform.localPosition = StartPos;
                     transform.DOMove(EndPos, Duration).SetEase(m_Ease).OnComplete(delegate
                     {
-                        func.Call();
+                        if (func == null)
+                        {
+                            return;
+                        }
+                        try
+                        {
+                            func.Call();
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogError(LogPrefix() + ": completion callback threw an exception: " + e.ToString(), this);
+                        }
                     });
 
                     break;
                 default:
+                    Debug.LogError(LogPrefix() + ": unknown m_UseType value " + (int)m_UseType + ", no tween starts and the callback will never be called.", this);
                     break;
             }
         }
